When a CAVBStream field is given a value outside its allowed range, the setter drops it and keeps the old one, and nothing tells the program. SetValue even returns true in that case, so a refused write looks the same as a successful one. Please let interested code find out when a stream refuses a value: which field it was, what was offered and what the stream still holds. Accepted values, the existing PropertyChanged notifications and the result of SetValue must stay as they are, and code that does not care should notice nothing.

The six field setters on CAVBStream share one shape. Each asks its own check, such as IsValidStreamID or IsValidNumberChannels, whether the value is acceptable. If it is, the value goes into _AVBStream and OnPropertyChanged runs with the field's name. If it is not, the setter simply ends, because the if has no other branch. The comment above StreamID says as much: the value is dropped silently and the old one stays.

That silence is the whole problem. A property setter has no return value, so the only way to learn that an assignment failed is to read the property back and compare. Anyone who forgets to do so carries on with a stream that holds something other than what was asked for, and the missing PropertyChanged is easy to overlook.

SetValue makes it worse. Its own comment states that success means only that the location resolved to a CAVBStream, and that it is true even when the setter rejected the converted value. A caller that does the responsible thing and checks the result is therefore still told that all went well. The information exists for a moment inside the setter and is then lost.

The obvious remedy is to make SetValue return false on a refusal, but I do not want that. The present result has a documented meaning, and callers may treat false as a location that does not resolve. It would also help only writes that pass through SetValue, while a direct assignment to StreamState or ID would remain as quiet as before.

Throwing from the setter is the other candidate, and I rule it out for a similar reason. Assignments that are harmless today would start to raise exceptions in code that has never had to handle them. A stream that receives one bad field among several good ones probably should keep the good ones, and an exception halfway through a sequence of assignments would prevent that.

An event fits what is already here. The class announces accepted values through PropertyChanged, so announcing refused ones through a sibling called ValueRejected gives observers one familiar model. It is raised at the exact point where the decision is made, so every route that ends in a setter is covered without each route having to report for itself. Code that never subscribes sees no difference.

PropertyChangedEventArgs carries only a name, which is too little for a refusal: the offered value is gone once the setter returns. I therefore want a small argument class with four read-only properties: PropertyName, PropertyID, Rejected and Kept. The ID comes from the matching static descriptor, for instance StreamMap_PropertyID, so a handler that works with the numeric IDs taken by SetValue does not need to translate names back.

Rejected and Kept are typed as object because the fields differ in width. They hold the boxed field type, so for NumberChannels both are Byte, and for StreamID both are UInt64. A handler that unboxes has to use that exact type. The boxing happens only on the refusal path, so an accepted assignment costs nothing extra, and a refusal should be rare enough that two small allocations do not matter.

Take NumberChannels holding 2 and assign 5, which is above its limit of 4. Under the present lines IsValidNumberChannels fails, the setter ends, the property still reads 2 and no event of any kind is raised. Under the new lines the property also still reads 2 and PropertyChanged stays quiet, but ValueRejected is raised with PropertyName "NumberChannels", Rejected 5 and Kept 2. If the same 5 arrives through SetValue, the result is true both before and after, and the event is what tells the two outcomes apart.

Now assign 3 to the same stream. Both versions store 3 and raise PropertyChanged for "NumberChannels", and ValueRejected is not raised, because it sits in the else branch. Assigning 2 while the field already holds 2 also behaves as it does now: the comment says PropertyChanged is raised even for an equal value, and an equal value is not a refusal.

Handlers run synchronously inside the setter, as they do for PropertyChanged, so I check what happens if one reacts by assigning. Raising the event is the last thing the refusing branch does, so a handler that answers a refused 5 by setting NumberChannels to 4 gets its value stored, and nothing afterwards overwrites it within that setter. Kept is captured before the handler runs, so it still reports the value from the time of the refusal. A handler that keeps assigning out-of-range values would recurse, which is its own mistake to avoid.

The event speaks only of range refusals. A value that cannot be converted to the field's type never reaches a setter, so it is not a rejection in this sense, and neither is an ID that SetValue does not list. The comment beside success should say where a refusal can be observed, since that is where a reader will wonder about it, and the comment above StreamID has to lose the word silently because it would no longer be true. Who subscribes is the caller's business. The surrounding CAVB class creates its talkers and listeners with the parameterless constructor and replaces its arrays in places, so code that wants to watch those streams has to subscribe again on new instances.

I keep the argument class nested inside CAVBStream. Other record classes in the protocol probably follow the same pattern and may want something alike one day, but a shared type is a decision for the whole library, and nesting avoids claiming a general name in the namespace now. The raising method is protected, in line with the check methods and with the way derived classes are expected to work with this one.

A test should walk through all six fields with a value above each maximum and pin down that the event fires exactly once, with this stream as sender, the right name and ID, the offered value and the untouched old one. It should also confirm that PropertyChanged does not fire for a refusal, that ValueRejected does not fire for an accepted value including the maximum itself, and that SetValue still returns true for a refused one. A last case without any subscriber should show that a refused assignment passes without an exception.

@@ -58,8 +58,8 @@
     
         /// <summary>
         /// This setter and the five that follow work the same way. A value that fails its IsValid
-        /// check is dropped silently and the old value stays. A value that passes is stored and
-        /// PropertyChanged is raised, even if it equals the current value.
+        /// check is not stored: the old value stays and ValueRejected is raised. A value that
+        /// passes is stored and PropertyChanged is raised, even if it equals the current value.
         /// </summary>
         public UInt64 StreamID
         {
@@ -71,6 +71,10 @@
                     _AVBStream.StreamID = value;
                     OnPropertyChanged("StreamID");
                 }
+                else
+                {
+                    OnValueRejected("StreamID", StreamID_PropertyID, value, _AVBStream.StreamID);
+                }
             }
         }
     
@@ -84,6 +88,10 @@
                     _AVBStream.StreamMap = value;
                     OnPropertyChanged("StreamMap");
                 }
+                else
+                {
+                    OnValueRejected("StreamMap", StreamMap_PropertyID, value, _AVBStream.StreamMap);
+                }
             }
         }
     
@@ -97,6 +105,10 @@
                     _AVBStream.StreamState = value;
                     OnPropertyChanged("StreamState");
                 }
+                else
+                {
+                    OnValueRejected("StreamState", StreamState_PropertyID, value, _AVBStream.StreamState);
+                }
             }
         }
     
@@ -110,6 +122,10 @@
                     _AVBStream.StreamStatus = value;
                     OnPropertyChanged("StreamStatus");
                 }
+                else
+                {
+                    OnValueRejected("StreamStatus", StreamStatus_PropertyID, value, _AVBStream.StreamStatus);
+                }
             }
         }
     
@@ -123,6 +139,10 @@
                     _AVBStream.ID = value;
                     OnPropertyChanged("ID");
                 }
+                else
+                {
+                    OnValueRejected("ID", ID_PropertyID, value, _AVBStream.ID);
+                }
             }
         }
     
@@ -135,6 +155,10 @@
                 {
                     _AVBStream.NumberChannels = value;
                     OnPropertyChanged("NumberChannels");
+                }
+                else
+                {
+                    OnValueRejected("NumberChannels", NumberChannels_PropertyID, value, _AVBStream.NumberChannels);
                 }
             }
         }
@@ -718,7 +742,8 @@
                     }
                         // success reports only that the location resolved to a CAVBStream. It is
                         // true even when the property ID is unlisted or the setter rejected the
-                        // converted value.
+                        // converted value. A rejected value is reported through ValueRejected
+                        // instead.
                         success = true;
                 }
             }
@@ -878,6 +903,70 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a field setter refuses a value that fails its IsValid check. For example,
+        /// NumberChannels accepts at most 4, so assigning 5 while it holds 2 raises this event with
+        /// Rejected 5 and Kept 2.
+        /// </summary>
+        public event EventHandler<CValueRejectedEventArgs> ValueRejected;
+
+        /// <summary>
+        /// Raises ValueRejected with this object as sender; when nothing is subscribed it does
+        /// nothing.
+        /// </summary>
+        protected void OnValueRejected(string name, UInt32 propertyid, object rejected, object kept)
+        {
+            if(ValueRejected != null)
+            {
+                ValueRejected(this, new CValueRejectedEventArgs(name, propertyid, rejected, kept));
+            }
+        }
+
+        /// <summary>
+        /// Describes one refused assignment. Rejected and Kept are boxed as the field's own type.
+        /// </summary>
+        public class CValueRejectedEventArgs : EventArgs
+        {
+            private readonly string _PropertyName;
+            private readonly UInt32 _PropertyID;
+            private readonly object _Rejected;
+            private readonly object _Kept;
+
+            public CValueRejectedEventArgs(string name, UInt32 propertyid, object rejected, object kept)
+            {
+                _PropertyName = name;
+                _PropertyID = propertyid;
+                _Rejected = rejected;
+                _Kept = kept;
+            }
+
+            public string PropertyName
+            {
+                get { return _PropertyName; }
+            }
+
+            /// <summary>
+            /// The same ID that GetValue and SetValue take for the field.
+            /// </summary>
+            public UInt32 PropertyID
+            {
+                get { return _PropertyID; }
+            }
+
+            public object Rejected
+            {
+                get { return _Rejected; }
+            }
+
+            /// <summary>
+            /// The value the field held when the assignment was refused.
+            /// </summary>
+            public object Kept
+            {
+                get { return _Kept; }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     
         /// <summary>
